When a picture is turned down for its size, the user gets one fixed sentence listing every limit the AI service has. It does not say which limit the picture breaks, nor what to do about it, so the user has to work out a workable size by hand. The alert should name only the limits this picture breaks and suggest concrete sizes to crop, enlarge or shrink it to, and those sizes must themselves be accepted. Which pictures are accepted must not change, and a picture without width or height keeps today's text.

CheckSizeAndAlert is where a user learns that a picture cannot go to the AI service. It returns true when CheckSize passes. Otherwise it formats one sentence, opens HintInfoView with it and returns false. The sentence holds the picture's own size followed by all the limits: the side range from SizeMin to SizeMax and the ratio BLMax. It reads the same whatever is wrong with the picture.

The cause lies one step earlier. CheckSize joins CheckBL, CheckSizeMin and CheckSizeMax with && and hands back a single bool. By the time the alert is built, the knowledge of which check failed is gone, so the text can only recite all of them. The user is left to compare two numbers with three limits and then do the arithmetic.

Take a picture of 300x200. Today the hint says 图片尺寸300x200不符合要求，边长需在512到2048之间，长宽比不超过3. The ratio is fine and nothing is too long; only the short side is at fault. Enlarging until the width reaches 512 looks reasonable from that text, yet it leaves the height near 341 and earns a second refusal. The useful answer is 768x512, and the program has everything it needs to say so.

I start by giving the refusal a shape. A flags enum, SizeFault, carries Empty, TooSmall, TooLarge and TooLong, because one picture can break several limits at once. GetSizeFault fills it from the three existing checks, so each limit still has exactly one place where it is compared. A picture with a side of zero or less is reported as Empty alone, since neither a ratio nor a scale means anything for it.

CheckSize then becomes the question whether GetSizeFault returns None. That is the same condition as before for positive sides: all three checks must pass. For a side of zero or less it returned false and still does, because Empty is not None. This matters beyond the alert, since the screenshot code also combines CheckBL and CheckSize to decide on its special handling, and that decision must not move.

The advice has two steps, because two kinds of fault need different remedies. Scaling both sides by one factor never changes the ratio, so a picture that is too elongated has to lose some of its long side first. GetCropSize keeps the short side and caps the other at BLMax times it. When the ratio is already within the limit, that cap is at or above the long side and the size comes back as it went in.

GetFitSize then scales what is left. If the short side is under the minimum, it enlarges until that side is SizeMin; otherwise, if the long side is over the maximum, it shrinks until that side is SizeMax. One branch is enough because of how the limits relate. After cropping, a short side of 512 means a long side of at most 1536, which is under 2048. In the other direction, a long side of 2048 leaves a short side of at least about 682.7, which is over 512.

That argument only holds while SizeMax divided by SizeMin is no smaller than BLMax. Today it is 4 against 3. Someone adjusting the constants later would have no reason to suspect this, so I put the condition into the comment on BLMax, next to the numbers it concerns. I prefer that to a runtime check: all three are compile-time constants, and a fallback branch for an impossible combination would be dead code.

Rounding deserves a look, since a suggestion that is itself refused would be worse than none. Enlarging brings the short side back to 512 and the long side to no more than 1536. Shrinking a picture at the full ratio of 3 gives 2048 by 682.67, which rounds to 683, and 2048 over 683 stays just under 3. A ratio lower than that only makes the short side longer, so rounding to the nearest pixel is safe on both branches.

GetSizeHint puts the sentence together. For 300x200 it gives 图片尺寸300x200不符合要求：短边小于512。建议放大到768x512. For 3000x500, which breaks all three limits, it names all three and advises cropping to 1500x500 and then enlarging to 1536x512. For 4000x1000 the short side is not mentioned, and the advice is a crop to 3000x1000 followed by shrinking to 2048x683. A step that would change nothing is left out: 2000x600 only needs a crop to 1800x600.

The verb is picked by comparing widths. Enlarging always makes the width larger, while shrinking by a hair can leave it equal after rounding: 700x2049 becomes 700x2048. Testing for greater and treating everything else as shrinking therefore gives the right word in both cases. An Empty picture has no advice to give, so it keeps the present sentence with every limit in it.

I consider resizing the picture automatically instead of advising. It would spare the user the work, but cropping discards content, and which part to discard is the user's choice. It would also need the texture, whereas CheckSizeAndAlert receives only two integers. The task panel that calls it with w and h relies on the bool to stop, and that contract stays. Appending the advice to the old sentence is another option, but it would keep the unbroken limits in the text, which is exactly the noise that hides the real reason.

What a caller notices is the wording alone. The signature, the return value and the way HintInfoView is opened stay as they are. The longest text, with three reasons and two steps, is longer than today's sentence; the label probably wraps, but that still has to be checked in the view itself. The summaries on the class and on CheckSizeAndAlert describe the old behaviour, so both need new wording.

Tests should first pin that CheckSize answers as before around the limits: 512x512 and 1536x512 pass, while 511x512, 2049x1000, 1537x512 and 0x600 do not. Then they should check GetSizeFault for one picture per fault and for 3000x500, which carries three. The most valuable one walks over many rejected sizes, takes the last size the hint suggests and feeds it back into CheckSize, expecting true each time. That guards both the rounding and the relation between the constants.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The AI design helper: knows the design scenes that can hand pictures to the AI views, takes
-/// their shots, checks picture sizes against what the AI service takes, and shows its loading.
+/// their shots, checks picture sizes against what the AI service takes, tells the user how to
+/// bring a picture within them, and shows its loading.
 /// </summary>
 public class AIMng : MonoBehaviour
 {
@@ -19,9 +20,35 @@
     /// </summary>
     public const int SizeMax = 2048;
     /// <summary>
-    /// Longest side over shortest side.
+    /// Longest side over shortest side. SizeMax / SizeMin (2048 / 512 = 4) must not fall below it,
+    /// or a picture cut to this ratio could not always be scaled to fit both.
     /// </summary>
     public const float BLMax = 3;
+
+    /// <summary>
+    /// What keeps a picture from the AI service. One picture can break several limits.
+    /// </summary>
+    [Flags]
+    public enum SizeFault
+    {
+        None = 0,
+        /// <summary>
+        /// A side is zero or less; never set together with the others.
+        /// </summary>
+        Empty = 1,
+        /// <summary>
+        /// The shortest side is under SizeMin.
+        /// </summary>
+        TooSmall = 2,
+        /// <summary>
+        /// The longest side is over SizeMax.
+        /// </summary>
+        TooLarge = 4,
+        /// <summary>
+        /// The sides are further apart than BLMax.
+        /// </summary>
+        TooLong = 8,
+    }
 
     /// <summary>
     /// An answer of the AI service.
@@ -122,13 +149,38 @@
         return Mathf.Max(width, height) * 1f / Mathf.Min(width, height) <= BLMax;
     }
 
+    /// <summary>
+    /// Every limit of the AI service that the size breaks.
+    /// </summary>
+    public SizeFault GetSizeFault(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return SizeFault.Empty;
+        }
+        SizeFault fault = SizeFault.None;
+        if (!CheckSizeMin(width, height))
+        {
+            fault |= SizeFault.TooSmall;
+        }
+        if (!CheckSizeMax(width, height))
+        {
+            fault |= SizeFault.TooLarge;
+        }
+        if (!CheckBL(width, height))
+        {
+            fault |= SizeFault.TooLong;
+        }
+        return fault;
+    }
+
     public bool CheckSize(int width, int height)
     {
-        return CheckBL(width, height) && CheckSizeMin(width, height) && CheckSizeMax(width, height);
-    }
-
-    /// <summary>
-    /// CheckSize, telling the user the sizes taken when the picture is out of them.
+        return GetSizeFault(width, height) == SizeFault.None;
+    }
+
+    /// <summary>
+    /// CheckSize, telling the user which limits the picture breaks and what size would be taken.
     /// </summary>
     public bool CheckSizeAndAlert(int width, int height)
     {
@@ -136,9 +188,74 @@
         {
             return true;
         }
-        string hint = string.Format("图片尺寸{0}x{1}不符合要求，边长需在{2}到{3}之间，长宽比不超过{4}", width, height, SizeMin, SizeMax, BLMax);
+        string hint = GetSizeHint(width, height);
         UIMgr.Instance.Open("HintInfoView", false, (obj) => obj.GetComponent<HintInfoView>().SetInit(hint));
         return false;
+    }
+
+    /// <summary>
+    /// The text for a size that CheckSize turns down: the broken limits, then the steps to a size taken.
+    /// </summary>
+    private string GetSizeHint(int width, int height)
+    {
+        SizeFault fault = GetSizeFault(width, height);
+        if (fault == SizeFault.Empty)
+        {
+            return string.Format("图片尺寸{0}x{1}不符合要求，边长需在{2}到{3}之间，长宽比不超过{4}", width, height, SizeMin, SizeMax, BLMax);
+        }
+
+        List<string> reasons = new List<string>();
+        if ((fault & SizeFault.TooSmall) != 0)
+        {
+            reasons.Add("短边小于" + SizeMin);
+        }
+        if ((fault & SizeFault.TooLarge) != 0)
+        {
+            reasons.Add("长边大于" + SizeMax);
+        }
+        if ((fault & SizeFault.TooLong) != 0)
+        {
+            reasons.Add("长宽比超过" + BLMax);
+        }
+
+        List<string> steps = new List<string>();
+        Vector2Int crop = GetCropSize(width, height);
+        if (crop.x != width || crop.y != height)
+        {
+            steps.Add(string.Format("裁剪到{0}x{1}", crop.x, crop.y));
+        }
+        Vector2Int fit = GetFitSize(crop.x, crop.y);
+        if (fit != crop)
+        {
+            steps.Add(string.Format("{0}到{1}x{2}", fit.x > crop.x ? "放大" : "缩小", fit.x, fit.y));
+        }
+        return string.Format("图片尺寸{0}x{1}不符合要求：{2}。建议{3}", width, height, string.Join("，", reasons), string.Join("，再", steps));
+    }
+
+    /// <summary>
+    /// The size with its long side cut down to BLMax; the short side stays.
+    /// </summary>
+    private Vector2Int GetCropSize(int width, int height)
+    {
+        int longest = Mathf.FloorToInt(Mathf.Min(width, height) * BLMax);
+        return new Vector2Int(Mathf.Min(width, longest), Mathf.Min(height, longest));
+    }
+
+    /// <summary>
+    /// The size scaled just enough to be taken. The sides must already keep BLMax.
+    /// </summary>
+    private Vector2Int GetFitSize(int width, int height)
+    {
+        float scale = 1f;
+        if (!CheckSizeMin(width, height))
+        {
+            scale = SizeMin * 1f / Mathf.Min(width, height);
+        }
+        else if (!CheckSizeMax(width, height))
+        {
+            scale = SizeMax * 1f / Mathf.Max(width, height);
+        }
+        return new Vector2Int(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
     }
 
     public void IAIShotScreenTex(Camera camera, Action<Texture2D> CallBack)
